Unformatted report numbers ignore the number of decimals set in their format. A value such as 1234.5678 with a maximum of two decimals still comes out with all its digits, and a value such as 0.004 is written as a number although at two decimals it is zero, so the zero rule never applies to it. Let a program choose, for all reports at once, that unformatted numbers are rounded to the maximum decimals of their format, with values that round to zero treated as zero. Unless a program asks for this, every text must stay as it is today.

CnvToUnformatedNumber hands any nonzero aValue to FloatToStrF in ffGeneral with 15 as the precision and aFormatData.MaxDec as the last argument. That looks as if MaxDec limits the decimals, but in the general format of the Delphi routine the last argument concerns the digits of the exponent. The precision of 15 is what governs the text, so MaxDec has no say in how many decimals appear. I assume the FloatToStrF called here follows that convention, which it probably does, given its name and its arguments.

The second half of the gap is the test for zero. It compares aValue with 0.0 exactly, and the comment beside it says that even 1e-20 is formatted as a number. With a MaxDec of 2, a value of 0.004 is nothing a reader would distinguish from zero, yet it never reaches the ShowZero rule. Both halves have the same cause: the value is never brought to the format's decimals before it is judged and written.

So the rounding has to happen before the comparison, not after the text is built. Switching to a fixed format for FloatToStrF would be the obvious alternative, but it would probably pad with trailing zeros, changing 1.5 into 1.50, and it would leave the zero test untouched. Rounding aValue first and then running the existing code solves both problems and leaves the general format in place.

The choice must be off by default. The unformatted text probably feeds exports, where full precision is often what people want, and the office export already reads such strings through GetUnformatedValue. I make it a static property, RoundToMaxDec, on the same class. An extra argument would be more local, but TCyveviaReport calls the method with three arguments in two spots, and nobody could use the option until those calls changed too. A class-wide switch also fits a class that already sets TCyveviaReport.ShowErrorMessages for all reports. The price is that it cannot differ between two reports running at the same time, so a program should set it before it renders.

The rounding itself needs care. Rounding the double directly gives surprises: 1.005 is stored slightly below that figure, so two decimals would give 1 although the 15-digit text reads 1.005. Converting to decimal first keeps 15 significant digits, the same precision the text uses, so the rounding starts from the number a reader would see and gives 1.01. Halves go away from zero, as people expect in a report, and not to the even neighbour, which is the default of decimal.Round.

Decimal brings its own limits. The conversion throws for NaN, for the infinities and for very large doubles, and decimal.Round accepts only 0 to 28 places. An option about decimals must not introduce exceptions, so values it cannot treat sensibly pass through unchanged. A magnitude of 1e15 or more has no decimals left within 15 digits, which makes that a natural cut-off well inside the range of decimal. Writing the check as a negated less-than also catches NaN. A MaxDec below 0 or above 28 likewise leaves the value alone.

Take 1234.5678 with a MaxDec of 2. Today the whole value goes to FloatToStrF and, assuming a dot as the separator, the text is 1234.5678. With the option on, aValue becomes 1234.57 before the comparison and the text is 1234.57. With the option off, the same value reaches the same call as before.

Now take 0.004 with a MaxDec of 2 and szEmptyWhenAnythingIn. Today it passes the nonzero test and comes out as 0.004. With the option on it rounds to zero and follows the ShowZero rule, giving "0" when aAnythingIn is true and an empty string when it is false. A value of -0.004 ends the same way, because negative zero also compares equal to 0.0, so no stray minus sign appears. One caller passes Number != 0 as aAnythingIn, computed before any rounding, so there the small value gives "0" while a true zero gives an empty string. I think that is right, since something was in fact entered.

The comments need to keep pace. The remark that 1e-20 is still formatted as a number is true only while the option is off, or when the format allows enough decimals, so it has to say so. The summary of CnvToUnformatedNumber and the opening comment of the file should mention the rounding too.

Tests should pin the default first: with RoundToMaxDec untouched, 1234.5678 and 0.004 keep their present texts. With it on, they should cover both examples above, 1.005 and -1.005 at two decimals, a MaxDec of 0, and a MaxDec of -1 leaving the value alone. NaN and 1e300 should match their texts with the option off and raise nothing. Since the property is static, each test has to put it back to false afterwards.

@@ -2,8 +2,9 @@
  * Converts report numbers between double values and unformatted strings, and sets a report-wide
  * default when the class is first used. The static constructor runs XXinitializationXX once before
  * any member is touched, and that turns on TCyveviaReport.ShowErrorMessages. CnvToUnformatedNumber
- * builds text from a value using the precision and zero rule in a TFormatFloat. GetUnformatedValue
- * parses a string with the invariant culture, independent of the user's locale.
+ * builds text from a value using the precision and zero rule in a TFormatFloat, and first rounds the
+ * value to the format's MaxDec decimals when RoundToMaxDec is on. GetUnformatedValue parses a string
+ * with the invariant culture, independent of the user's locale.
  */
 using FormatListUnit; using CyveviaFormattingUnit;
 using Borland.Delphi.Units;
@@ -39,6 +40,14 @@
 
 public sealed class AlreVia
 {
+  /// <summary>
+  /// Report-wide switch, off by default. When it is on, CnvToUnformatedNumber rounds each value to
+  /// the MaxDec decimals of its format before building the text, and a value that rounds to zero
+  /// follows the ShowZero rule. When it is off, the text carries up to 15 significant digits
+  /// whatever MaxDec says. It applies to all reports in the process, so set it before rendering.
+  /// </summary>
+  public static bool RoundToMaxDec { get; set; }
+
   static AlreVia()
   {
     XXinitializationXX();
@@ -49,6 +58,8 @@
   /// aFormatData.MaxDec as the digits argument. Zero is mapped by aFormatData.ShowZero instead. For
   /// example, 0 with szEmptyWhenAnythingIn gives "0" when aAnythingIn is true and "" when it is
   /// false. A ShowZero value outside the three handled cases leaves the result null.
+  /// When RoundToMaxDec is on, aValue is rounded to aFormatData.MaxDec decimals before any of this.
+  /// With MaxDec 2, 1234.5678 is then written as 1234.57, and 0.004 counts as zero.
   /// </summary>
   internal static string CnvToUnformatedNumber(
     double aValue,
@@ -56,8 +67,12 @@
     TFormatFloat aFormatData)
   {
     string unformatedNumber = null;
-    // The comparison is exact, so only a true zero takes the ShowZero path; a tiny value such as
-    // 1e-20 is still formatted as a number.
+    // Rounding comes before the zero test, so that a value with nothing left at MaxDec decimals is
+    // shown by the zero rule and not as a number.
+    if (RoundToMaxDec)
+      aValue = RoundToDecimals(aValue, aFormatData.MaxDec);
+    // The comparison is exact. Without rounding only a true zero takes the ShowZero path, and a tiny
+    // value such as 1e-20 is still formatted as a number.
     if (aValue != 0.0)
     {
       unformatedNumber = Borland.Delphi.Units.System.FloatToStrF(aValue, Borland.Delphi.Units.System.TFloatFormat.ffGeneral, 15, aFormatData.MaxDec);
@@ -78,6 +93,25 @@
       }
     }
     return unformatedNumber;
+  }
+
+  /// <summary>
+  /// Rounds aValue to aMaxDec decimals, halves away from zero. The work is done in decimal, whose
+  /// conversion from double keeps 15 significant digits, the precision the text is built with; 1.005
+  /// with two decimals therefore gives 1.01 and not 1. The value comes back unchanged when aMaxDec is
+  /// outside 0 to 28, the range decimal.Round accepts, or when aValue is not a finite number below
+  /// 1e15 in magnitude.
+  /// </summary>
+  private static double RoundToDecimals(double aValue, int aMaxDec)
+  {
+    if (aMaxDec < 0 || aMaxDec > 28)
+      return aValue;
+    // From 1e15 on, 15 digits leave no decimals to round. The negated form also catches NaN, which
+    // decimal cannot hold.
+    if (!(global::System.Math.Abs(aValue) < 1e15))
+      return aValue;
+    decimal rounded = decimal.Round((decimal)aValue, aMaxDec, global::System.MidpointRounding.AwayFromZero);
+    return (double)rounded;
   }
 
   /// <summary>
